Letting go of a piece while input is locked, for example with a pinch in progress, leaves the minigame believing the drag is still on: the drag flag and the click block both stay set until some later drag ends normally. Leaving the scene mid-drag does the same. Letting go, or leaving, should always finish an accepted drag, while locks still keep pieces from being picked up or moved.

OnDrag opens with a gate that returns for every gesture phase when sC.noInput, noDrag, gC.overlayOps, sC.pinching or gC.guiOps is set. That is right for starting or continuing a drag, but the Ended branch sits behind the same gate, and it is the branch that sets sC.minigameDrag to false, dragFingerIndex to -1 and master.noClick to false. If a lock comes on between the pick-up and the release, the cleanup is skipped. OnLeaveScene has a similar hole: it unsubscribes OnDrag without finishing a drag in progress, so the release never reaches this component.

Take finger 0 dragging a piece, with dragFingerIndex at 0, sC.minigameDrag true and master.noClick true. A second finger lands, sC.pinching becomes true, and finger 0 lifts. Today the gate returns first and all three values stay as they are. A later drag that ends unlocked puts them right, but until then the starter probably ignores clicks and collisions are probably treated as if a piece were still held. With the release handled ahead of the gate, the same Ended gesture matches index 0 and leaves false, -1 and false. An Updated gesture during the same pinch still stops at the gate, so the piece does not move.

I could drop conditions such as sC.pinching from the gate, but that would let pieces move during a pinch. Clearing the flags wherever a lock is raised is no better, because most of those flags are static members of sC and gC and are probably set from many places. The release is the one event that ends the drag whatever the lock, so it belongs before the gate. The cleanup goes into one small private method, since scene exit needs exactly the same three assignments.

The finger comparison has to stay, so that a release from another finger does not end the drag. It also exposes the field's default: dragFingerIndex starts at 0, which is a real finger index, so a first drag refused by a lock would look like an accepted one when it ends. Starting at -1 closes that, and it gives OnLeaveScene a reliable test for a drag in progress, so leaving without one touches neither flag. An accepted drag that started on empty space also runs the cleanup when it ends, as it does today when unlocked; the difference is that this now happens under a lock too. Whether anything else holds master.noClick true during a lock still has to be checked.

Tests should pin an Ended gesture under each lock after an accepted start, expecting both flags false. They should also cover Updated under a lock leaving the position alone, a refused first drag with finger 0 whose release leaves master.noClick untouched, and scene exit both with and without a drag in progress.

@@ -24,7 +24,7 @@
 	private float inizioTratto;
 	private float diffTempo;
 	private Vector3 oldPos;
-	private int dragFingerIndex;
+	private int dragFingerIndex = -1;
 	private int myinst;
 	private int sidx;
 	private int tempDir = 0;
@@ -200,6 +200,14 @@
 	}
 	
 	public void OnDrag (DragGesture gesture) {
+		// The release comes before the input locks: a lock that starts during a drag must not
+		// leave the drag flags set after the finger is gone.
+		if (gesture.Phase == ContinuousGesturePhase.Ended) {
+			if (gesture.Fingers[0].Index == dragFingerIndex) {
+				rilasciaPezzo();
+			}
+			return;
+		}
 		if(sC.noInput || noDrag || gC.overlayOps || sC.pinching || gC.guiOps) return;
 		//finger index = 0 per il primo dito
 		var finger = gesture.Fingers[0];
@@ -250,16 +258,25 @@
 						master.noClick = true;
 					}
 				}
-			} else if (gesture.Phase == ContinuousGesturePhase.Ended) {
-				sC.minigameDrag = false;
-				// -1 matches no finger, so later phases are ignored until a new drag starts.
-				dragFingerIndex = -1;
-				master.noClick = false;
-			}
-		}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends the current drag and clears the flags that were raised for it.
+	/// </summary>
+	private void rilasciaPezzo() {
+		sC.minigameDrag = false;
+		// -1 matches no finger, so later phases are ignored until a new drag starts.
+		dragFingerIndex = -1;
+		master.noClick = false;
 	}
 	
 	public void OnLeaveScene(System.Object source, SYLADOREvent e) {
+		// Once unsubscribed, the Ended phase never gets here, so an open drag is closed now.
+		if (dragFingerIndex != -1) {
+			rilasciaPezzo();
+		}
 		sC.cameraMain.GetComponent<DragRecognizer>().OnGesture -= OnDrag;
 		gC.gControl.AbbandonaScena -= OnLeaveScene;
 	}
